Each step of an upgrade path carries its spell levels only as a raw array, which can be empty or shorter than another step's. Anyone showing what a step brings has to compare two arrays by hand and get lengths and unsigned subtraction right.

Let a step answer this itself: the level of one spell, how many levels it gains over the step before, and which spells are raised. A spell the array does not reach counts as level 0, a lower level counts as no gain, and the first step has nothing before it. Stored data must stay unchanged.

The class describes one step of an upgrade path, and the spell part of that step is a bare public field, spellLevels, which starts out as an empty array. Nothing beside it says how to read a single spell safely or how to set one step against another. A path keeps its steps in a plain array named levels, so the preceding step is easy for a caller to obtain. What is missing is the comparison itself.

The awkwardness comes from two properties of the field. Its length is not fixed: it is empty by default, and the comment on it says it is written even when empty, so an empty list is a normal state and not an error. Its elements are also uint, so subtracting a larger level from a smaller one wraps around instead of going negative. Code that compares two steps directly has to handle both, and forgetting either gives an exception or an absurd number.

Take a previous step with levels 1, 0 and a current step with levels 1, 2, 1. Today a caller looping over the current array and reading previous.spellLevels at the same index fails with an IndexOutOfRangeException at index 2. With the new methods the gains are 0, 2 and 1, and GetRaisedSpells returns indexes 1 and 2. For a previous level of 3 and a current level of 2, a plain unchecked uint subtraction gives 4294967295, whereas GetSpellLevelGain gives 0 and the spell is not listed as raised.

I want three small methods that build on each other. GetSpellLevel settles the question of a short array in one place, GetSpellLevelGain uses it for both steps, and GetRaisedSpells uses the gain to choose indexes. Padding spellLevels to a common length would be the other obvious route, but a single step does not know how many spells there are, and padding would alter what gets written. I leave the field and its key alone, so the stored form does not move and code that reads the array directly keeps working.

They are methods and not properties for two reasons. Two of them need the preceding step, which the level does not hold, and storing a back reference only for this would be a heavier design. The file also imports JsonFx, which probably serialises public properties, so a computed property would need to be excluded explicitly. A method avoids that question.

For the first step of a path there is no predecessor, so I let the caller pass null and treat every earlier level as 0. Every spell with a level above 0 is then raised, which is what a player would expect to see at the start. A spell that only the previous step lists reads as 0 here and gains nothing. GetRaisedSpells can therefore stop at the end of its own array without missing a raise.

A negative index is different from an index past the end. The latter follows naturally from a short list and means the spell has no level yet, while the former can only be a mistake in the caller. I check only the upper bound, so a negative index still reaches the array and throws as it would with direct access. Returning 0 there would hide the mistake.

The only new dependency is System.Collections.Generic for the list that collects indexes, and the comments on the class and the field should mention the new reading. Tests should pin down the two pairs above, an empty array on either side, a null predecessor, and equal levels giving an empty result. They should also check ascending order and that a negative index throws. I am assuming that the same index means the same spell across the steps of one path; the per-spell wording suggests it, but it should be confirmed against the configuration data.

@@ -1,9 +1,11 @@
 /*
  * Describes one step of an upgrade path: a Resource cost, extra mana, experience, per-spell
- * levels, offensive power values and three lists of effect ids. The effect id lists become
+ * levels, offensive power values and three lists of effect ids. A step can be compared with the
+ * one before it to tell which spells it raises and by how much. The effect id lists become
  * EffectTemplate arrays through GameConfig.GetEffectsList on first access and are kept from then
  * on. ReadKey and Write map fields to keys 1–4 and 6–12; key 5 has no case.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using raksha;
 using JsonFx.Json;
@@ -31,7 +33,8 @@
 		[DefaultValue(1f)] public float costPerEnhanceMaterialXPMultiplier = 1f;
 		/// <summary>
 		/// Read and written under key 3, ahead of experience on key 4, although declared last; it
-		/// is written even when empty.
+		/// is written even when empty. Holds one level per spell and may be shorter than the array
+		/// of another step; GetSpellLevel reads a single spell with that in mind.
 		/// </summary>
 		public uint[] spellLevels = { };
 
@@ -68,6 +71,41 @@
 					_battleSquadEffects = GetDb<GameConfig>().GetEffectsList(battleSquadEffects_id);
 				return _battleSquadEffects;
 			}
+		}
+
+
+		/// <summary>
+		/// Level of one spell on this step. A spell beyond the end of spellLevels has level 0; a
+		/// negative index is a caller's mistake and throws like any array access.
+		/// </summary>
+		public uint GetSpellLevel(int spellIndex) {
+			if (spellIndex >= spellLevels.Length)
+				return 0;
+			return spellLevels[spellIndex];
+		}
+
+		/// <summary>
+		/// Number of levels the spell gains on this step compared with the previous one. Pass null
+		/// for the first step of a path. A level that stays the same or drops gives 0.
+		/// </summary>
+		public uint GetSpellLevelGain(int spellIndex, TitanUpgradePathLevel previous) {
+			uint before = previous != null ? previous.GetSpellLevel(spellIndex) : 0;
+			uint now = GetSpellLevel(spellIndex);
+			// The levels are unsigned, so a drop must not reach the subtraction.
+			return now > before ? now - before : 0;
+		}
+
+		/// <summary>
+		/// Indexes into spellLevels, in ascending order, of the spells this step raises above the
+		/// previous one. With null as previous, every spell above level 0 is included.
+		/// </summary>
+		public int[] GetRaisedSpells(TitanUpgradePathLevel previous) {
+			List<int> raised = new List<int>();
+			for (int i = 0; i < spellLevels.Length; i++) {
+				if (GetSpellLevelGain(i, previous) > 0)
+					raised.Add(i);
+			}
+			return raised.ToArray();
 		}
 
 
